During combat, the player can only switch weapons, reload or pause from the on-screen buttons, apart from pausing with back or home. On a machine with a keyboard, that means leaving the aim to click the HUD. Let 1 and 2 select gun and rocket, R reload and P pause while fighting. The keys must do nothing once the round is over or while the item store is open.

The header comment describes this state as a router from HUD buttons to weapon switching, reloading, health-bag use and pause, with back and home presses as the only other input. The update method, which receives the controller and a frame time, has an empty body, so no key is read there. If I press R in the middle of a fight, update does nothing with it; the same goes for 1, 2 and P. With a mouse and keyboard, every reload therefore costs a trip from the target to a button and back.

Update is the natural home for this, because Input.GetKeyDown has to be polled each frame and is true only in the frame where the key goes down, so holding R does not ask for a reload again and again. UnityEngine is already imported, so no new dependency is needed. I could instead have the controller poll keys and forward them, but that spreads a combat-only concern outside the combat state. I could also feed the HUD button objects into the click handler, but that ties the keys to UI objects for no gain; calling the weapon controller directly is plainer. These should be the same calls the buttons make, which is worth checking once side by side.

Two conditions need care. The header says that buttons and pause requests are ignored once hasOver is set, and the keys have to follow that rule. The item store is the second: an open dialog probably covers the buttons, but it does not stop a key press, so update has to check isShowItemStore itself. With hasOver or isShowItemStore true, pressing 1 still gives nothing. With both false, 1 calls switchWeapon(true), 2 calls switchWeapon(false) and R calls reloadAmmo. P moves the state machine to the pause state and shows the pause UI. I test pause first in an else-if chain, so P and R landing in the same frame pause the game without also starting a reload.

I leave the health bag without a key on purpose. It is a consumable, and a stray key press that spends one is worse than a stray weapon switch. P also only pauses; resuming belongs to the pause state, which this change leaves alone. The bindings go into private constants with the class, so they are easy to find and change, and the header comment has to mention the keys since it lists the inputs. The controller enters this state through getInstance, and that stays as it is.

A test should pin down each key's action in a normal fight, silence for all four keys with hasOver set and again with isShowItemStore set, and pause winning when two keys arrive together. It should also confirm that the state machine calls update on the current state only, as I assume; otherwise the keys could act during pause.

@@ -1,11 +1,18 @@
 /*
  * A singleton state for active combat. It routes HUD buttons to weapon switching, reloading,
  * health-bag use and pause, and turns back and home presses into pause or closing the item store.
- * Once the controller's hasOver is set, it ignores pause requests and buttons.
+ * On a keyboard, 1 and 2 select gun and rocket, R reloads and P pauses.
+ * Once the controller's hasOver is set, it ignores pause requests, buttons and keys.
  */
 using UnityEngine;
 //战斗状态
 public class GameStatePlaying: State<GameStateController >{
+	
+	// Keyboard shortcuts. The health bag has none, so that a stray key cannot spend one.
+	private const KeyCode KEY_GUN = KeyCode.Alpha1;
+	private const KeyCode KEY_ROCKET = KeyCode.Alpha2;
+	private const KeyCode KEY_RELOAD = KeyCode.R;
+	private const KeyCode KEY_PAUSE = KeyCode.P;
 	
 	private static GameStatePlaying instance;
 	
@@ -108,6 +115,22 @@
 
 	public  override  void update( GameStateController owner, float deltaTime)
 	{
+		// An open item store does not block key presses by itself, so it is checked here
+		// together with the end of the round.
+		if (owner.hasOver || owner.isShowItemStore) {
+			return;
+		}
+		// Pause comes first: no other key acts in the frame that pauses the game.
+		if (Input.GetKeyDown(KEY_PAUSE)) {
+			owner.stateMachine.changeState(GameStatePause.getInstance());
+			UISwitcher.instance.changeUI(UIPause.instance);
+		}else if (Input.GetKeyDown(KEY_GUN)) {
+			WeaponController.instance.switchWeapon(true);
+		}else if (Input.GetKeyDown(KEY_ROCKET)) {
+			WeaponController.instance.switchWeapon(false);
+		}else if (Input.GetKeyDown(KEY_RELOAD)) {
+			WeaponController.instance.reloadAmmo();
+		}
 		
 	}
 }
